The explanatory summaries for User and EventTime on the log entry model are attached to private storage, so IntelliSense and generated documentation show nothing for the public properties. Those two and their neighbours Target and TimeStamp also carry accessors that only pass a value through. Simplify these four so that the summaries document the public properties. XML mapping, property grid behaviour and in-place refresh must stay as they are.

Target, User, TimeStamp and EventTime are each written as a private field plus a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or raises anything, so the pairing is pure repetition. It also does some harm: the summary about ExpandableObjectConverter sits directly above the field user, and the one about being nullable sits above eventTime. A documentation comment belongs to the declaration that follows it, so both describe private members, and the public User and EventTime have no summary at all.

The smallest repair would be to move each comment down below its field. That fixes the documentation but keeps the pass-through code and leaves room for the same slip again. Auto-implemented properties remove the cause: with no separate field, the summary can only precede the property and its attributes. I take Target along with User because the two are handed together to BindToMyController, and TimeStamp along with EventTime because the latter's summary explains itself by contrast with it. The neighbouring string members such as service keep their explicit fields; they have no misplaced comment, and leaving them keeps this small, at the price of two property styles in one class.

The refresh code has to follow, since it copies by field name. It assigns eventTime, target, timeStamp and user from other and then calls BindToMyController(user, target). With those fields gone, it assigns the properties and passes User and Target. The setters being replaced only store the value, so going through a property has the same effect as writing the field. The binding call must remain last, because it is meant to receive the newly copied objects; its arguments also keep their order, user first and target second.

Take an entry whose EventTime is 5 March 2010, refreshed from one whose EventTime is null and whose TimeStamp is 6 March 2010. Today it ends with EventTime null and TimeStamp 6 March, and the new assignments give exactly that, because null is copied like any other value. What differs is the documentation: hovering over User shows no summary today, and afterwards it shows the sentence about expanding the user into its own sub-properties.

XmlSerializer works from public members, so the element names target, user, timestamp and time_event hold as long as the attributes stay on the same properties in the same order, which they do. Elsewhere the program refers to this class through typeof(LogEntry), including to build a DataFormat, and that is unaffected. Code that reflects on the private field names would break; that is unlikely, but worth a quick search. Auto-properties also need a C# 3 or later compiler, which the project probably has but which I should confirm. A test should round-trip an entry through XML with and without an event time, and check that a refresh copies all four values, including a null EventTime over a set one.

@@ -16,28 +16,18 @@
     [Display(SingularNoun = "log entry", ImageKey = "log entry")]
     public class LogEntry : NamedResource
     {
-        private Resource target;
         [XmlElement("target")]
         [ReadOnly(true)]
-        public Resource Target
-        {
-            get { return this.target; }
-            set { this.target = value; }
-        }
+        public Resource Target { get; set; }
 
         /// <summary>
         /// ExpandableObjectConverter lets a property grid expand the user into its own
         /// sub-properties.
         /// </summary>
-        private VersionSelector user;
         [XmlElement("user")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [ReadOnly(true)]
-        public VersionSelector User
-        {
-            get { return this.user; }
-            set { this.user = value; }
-        }
+        public VersionSelector User { get; set; }
 
         private string service;
         [ReadOnly(true)]
@@ -102,27 +92,17 @@
             set { this.eventDetails = value; }
         }
 
-        private DateTime timeStamp;
         [ReadOnly(true)]
         [XmlElement("timestamp")]
-        public DateTime TimeStamp
-        {
-            get { return this.timeStamp; }
-            set { this.timeStamp = value; }
-        }
+        public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// Nullable, unlike TimeStamp, so a record with no event time can be told apart from one
         /// holding DateTime's default value.
         /// </summary>
-        private DateTime? eventTime;
         [XmlElement("time_event")]
         [ReadOnly(true)]
-        public DateTime? EventTime
-        {
-            get { return this.eventTime; }
-            set { this.eventTime = value; }
-        }
+        public DateTime? EventTime { get; set; }
 
         /// <summary>
         /// The base class is updated first. Then, only when the source is a LogEntry, every field
@@ -137,16 +117,16 @@
             eventLevel = other.eventLevel;
             eventNumber = other.eventNumber;
             eventSummary = other.eventSummary;
-            eventTime = other.eventTime;
+            EventTime = other.EventTime;
             eventType = other.eventType;
             proxiedFor = other.proxiedFor;
             service = other.service;
-            target = other.target;
-            timeStamp = other.timeStamp;
-            user = other.user;
+            Target = other.Target;
+            TimeStamp = other.TimeStamp;
+            User = other.User;
             // Runs after user and target are replaced, so it receives the newly copied objects
             // rather than the previous ones.
-            this.BindToMyController(user, target);
+            this.BindToMyController(User, Target);
         }
 
         /// <summary>
